When a DMPL line in an imported DFP or ITR file carries a reference date that belongs to none of the form's periods, the import usually says nothing and keeps the line under period "0", which is no period the user defined. Such lines should be left out and reported in the import errors with their line number, the date found and the period end dates the form does have, so the user can correct the file. A valid date should also be recognised when the first column has spaces around it; today that line is rejected.

Both readers handle the reference date of a DMPL line in the same way. They cut ten characters from the end of the first column, compare the resulting date with the end dates of the periods held on the form, and write the number of the matching period into PeriodoDemonstracaoFinanceira. The weak point is what happens when the comparison finds nothing.

In the ITR reader the final else logs an error only if all six period fields are null. If even one of them is set, that test is false, nothing is logged, novoPeriodo keeps its initial 0, and the line goes on with the text "0" as its period. The comment there says as much. A form with its periods loaded is the normal situation, so the silent path is the one a user with a mistyped date actually meets.

The DFP reader has the same hole plus an oddity. Its last comparison reads dfpUlt.DataFimPeriodo without checking dfpUlt for null, whereas the else beneath it tests whether dfpUlt, dfpPen and dfpAntepen are all null. If dfpUlt is null, the comparison throws before the else is reached, so that inner test can never be true. The catch happens to log the same message, so the user still sees an error, but only by accident.

The date extraction has a separate fault that also ends in a lost line. It trims the column and then computes the start position from the untrimmed length. Any space at either end of the column pushes the requested range past the end of the trimmed text, and Substring throws. The catch then logs the message with nothing after the dash, because DataReferencia has not been assigned yet. A correct date is refused, and the message does not even show it.

Take a DFP form whose periods end on 31/12/2010, 31/12/2011 and 31/12/2012, and a DMPL line whose first column ends in 30/06/2012. Today none of the three comparisons holds, the inner null test is false, and the line continues with period "0". With the change, the else always logs and returns null. On a machine with Brazilian date settings the message is the translated DATA_REFERENCIA_INCORRETA text followed by " - 30/06/2012 (31/12/2010, 31/12/2011, 31/12/2012)", recorded against the line number.

For the spacing fault, take a first column of "DMPL 31/12/2012" with one trailing space. The untrimmed length is 16, so the present code asks for ten characters from position 6 of a text that is only 15 long, and it throws. Measuring the trimmed text gives position 5 and yields 31/12/2012, which then matches the third period normally. A column with no surrounding spaces and at least ten characters gives exactly the same date as before, since both lengths are then equal.

I put the extraction in one small method used by both readers, because the faulty expression is duplicated and correcting it twice invites the copies to drift. When the trimmed column has ten characters or fewer, the method returns all of it instead of throwing. Such a text either fails to parse or matches nothing, and in both cases the error now shows what was found in the file. That is more useful than a message ending in a bare dash.

The message gets its own method too, taking the reference date and any number of optional end dates. Passing the dates instead of the period objects lets the three DFP fields and the six ITR fields share it without tying it to the type of those fields. A null period is passed as a null date, and an end date equal to DateTime.MinValue is ignored, which matches how the comparisons already treat an unset period.

Several ITR periods can end on the same day; the accumulated period and the quarter are obvious candidates. Listing one date two or three times would only confuse, so I keep distinct dates and sort them. They are written with ToShortDateString, which follows the current culture, just as Convert.ToDateTime does when it reads the date from the file. The dates shown are therefore in the form the import expects. If no end date is set at all, the parentheses are omitted and the message keeps its present wording.

I considered leaving the line in and merely adding a warning. That would still store figures under a period that does not exist on the form, and the user would have to find and undo them later. The readers already answer a bad date by logging it and returning null, so doing the same for an unmatched date follows their own rule. Throwing would be too harsh, because one wrong date would end the whole import.

I also considered rewriting the chain of comparisons as a loop over the periods. It would be shorter, but the order matters when end dates coincide, since the first match supplies the period number. Nothing in this need calls for touching that order, so the comparisons stay as they are, apart from dfpUlt receiving the same null and unset checks as its neighbours. With that guard in place, a missing dfpUlt reaches the else properly, and the message can list whichever other dates are set.

The caller of both readers receives null where it used to receive an entity with period "0". Null is already what they return for a date they cannot read, so the calling code probably copes, but it is worth checking that it tests for null before handing the entity to SalvarRegistroListasArquivoImportacao. It is also worth checking that nothing further along deliberately treats period "0" as something to resolve later. I would regard that as unlikely, since the value is only the leftover of an initialiser.

The increment of contadorLinhas just before the return can go. The parameter is passed by value and the method leaves on the next statement, so it has no effect on anyone. A few comments must change with the behaviour: the ones describing the period staying at 0, the ones describing the Substring failure and the null DataReferencia, and the overview at the top of the file, which should say that an unmatched date is logged and the line skipped.

Tests should pin down, for both readers, that a matching date still yields the same period number, that an unmatched one returns null with a single error carrying the line number and the sorted distinct end dates, and that a first column with spaces before or after it resolves like a clean one. For DFP I would add the case where dfpUlt is null and another period is set. A case with no periods at all should confirm that the message stays free of parentheses, and a column too short to hold a date should be reported with its own text.

@@ -5,7 +5,8 @@
  * unrecognised and header lines. It checks the column count, reports the file type to the caller
  * through the ref tipoArquivo, and builds the matching entity subtype. For Dmpl lines it also
  * resolves the period by matching the line's date against the period fields (dfp* or itr*) held on
- * the form, which must already be loaded. The entity is then passed to
+ * the form, which must already be loaded; a line whose date matches none of them is logged and
+ * skipped. The entity is then passed to
  * RetornarInformacoesLinhaImportada. SalvarRegistroListasArquivoImportacao stores a parsed entity
  * in the list for its type, so that a later line with the same key replaces an earlier one.
  */
@@ -137,12 +138,9 @@
                 // RetornarInformacoesLinhaImportada.
                 if (isSecuritizada == true)
                 {
-                    // The reference date is the last ten characters of the first column. If that
-                    // column is shorter, Substring throws, and the catch below logs the error and
-                    // skips the line.
-                    novoInf.DataReferencia = strColunas[0].Trim().Substring(strColunas[0].Length - 10, 10);
-                    // Stays 0 when no period matches but at least one period field is set, so such
-                    // a line continues with period "0".
+                    // The reference date closes the first column. Spaces around the column are
+                    // ignored.
+                    novoInf.DataReferencia = ExtrairDataReferencia(strColunas[0]);
                     int novoPeriodo = 0;
                     // The periods are tried in the order Antepen, Pen, Ult, and the first match
                     // wins. A DataFimPeriodo equal to DateTime.MinValue counts as unset.
@@ -156,29 +154,28 @@
                     {
                         novoPeriodo = dfpPen.NumeroIdentificacaoPeriodo;
                     }
-                    else if (dfpUlt.DataFimPeriodo == Convert.ToDateTime(novoInf.DataReferencia))
+                    else if (dfpUlt != null && !dfpUlt.DataFimPeriodo.Equals(DateTime.MinValue) && dfpUlt.DataFimPeriodo == Convert.ToDateTime(novoInf.DataReferencia))
                     {
                         novoPeriodo = dfpUlt.NumeroIdentificacaoPeriodo;
                     }
                     else
                     {
-                        // When no period at all is set, the line is logged against its line number
-                        // and skipped.
-                        if (dfpUlt == null && dfpPen == null && dfpAntepen == null)
-                        {
-                            GravarErroImportacao(LiteralTraduzida("DATA_REFERENCIA_INCORRETA").DescricaoLiteral + " - " + novoInf.DataReferencia,
-                                contadorLinhas);
-                            contadorLinhas++;
-                            return null;
-                        }
+                        // The date belongs to no period of the form: the line is logged against
+                        // its line number, with the end dates the form has, and skipped.
+                        GravarErroImportacao(MontarMensagemDataSemPeriodo(novoInf.DataReferencia,
+                                dfpAntepen == null ? (DateTime?)null : dfpAntepen.DataFimPeriodo,
+                                dfpPen == null ? (DateTime?)null : dfpPen.DataFimPeriodo,
+                                dfpUlt == null ? (DateTime?)null : dfpUlt.DataFimPeriodo),
+                            contadorLinhas);
+                        return null;
                     }
                     novoInf.PeriodoDemonstracaoFinanceira = novoPeriodo.ToString();
                 }
             }
             catch (Exception ex)
             {
-                // DataReferencia may still be null here if the failure happened before it was
-                // assigned, in which case the message ends in " - ".
+                // A text that cannot be read as a date ends up here, and the message shows the
+                // text that was found.
                 GravarErroImportacao(LiteralTraduzida("DATA_REFERENCIA_INCORRETA").DescricaoLiteral + " - " + novoInf.DataReferencia,
                                 contadorLinhas);
                 return null;
@@ -294,9 +291,8 @@
             {
                 if (isSecuritizada == true)
                 {
-                    // The last ten characters of the first column become the reference date, as in
-                    // the Dfp reader.
-                    novoInf.DataReferencia = strColunas[0].Trim().Substring(strColunas[0].Length - 10, 10);
+                    // The reference date closes the first column, as in the Dfp reader.
+                    novoInf.DataReferencia = ExtrairDataReferencia(strColunas[0]);
                     int novoPeriodo = 0;              
                     // Six periods are tried in a fixed order: AcumAnterior, IgualTrim, AcumAtual,
                     // ExAnterior, TrimAtual, ExAtual. The first one that is set and whose end date
@@ -327,29 +323,70 @@
                     }
                     else
                     {
-                        // An error is logged only when all six periods are null. Otherwise an
-                        // unmatched date leaves the period at 0.
-                        if (itrAcumAnterior == null && itrIgualTrim == null && itrAcumAtual == null && itrExAnterior == null && itrTrimAtual == null && itrExAtual == null)
-                        {
-                            GravarErroImportacao(LiteralTraduzida("DATA_REFERENCIA_INCORRETA").DescricaoLiteral + " - " + novoInf.DataReferencia,
+                        // As in the Dfp reader, a date that belongs to no period of the form is
+                        // logged with the end dates the form has, and the line is skipped.
+                        GravarErroImportacao(MontarMensagemDataSemPeriodo(novoInf.DataReferencia,
+                                itrAcumAnterior == null ? (DateTime?)null : itrAcumAnterior.DataFimPeriodo,
+                                itrIgualTrim == null ? (DateTime?)null : itrIgualTrim.DataFimPeriodo,
+                                itrAcumAtual == null ? (DateTime?)null : itrAcumAtual.DataFimPeriodo,
+                                itrExAnterior == null ? (DateTime?)null : itrExAnterior.DataFimPeriodo,
+                                itrTrimAtual == null ? (DateTime?)null : itrTrimAtual.DataFimPeriodo,
+                                itrExAtual == null ? (DateTime?)null : itrExAtual.DataFimPeriodo),
                             contadorLinhas);
-                            contadorLinhas++;
-                            return null;
-                        }
+                        return null;
                     }
                     novoInf.PeriodoDemonstracaoFinanceira = novoPeriodo.ToString();
                 }
             }
             catch (Exception ex)
             {
-                // Parse failures and out-of-range substrings are logged against the current line
-                // number, and the line is dropped instead of ending the import.
+                // Parse failures are logged against the current line number, and the line is
+                // dropped instead of ending the import.
                 GravarErroImportacao(LiteralTraduzida("DATA_REFERENCIA_INCORRETA").DescricaoLiteral + " - " + novoInf.DataReferencia,
                                 contadorLinhas);
                 return null;
             }
 
             return RetornarInformacoesLinhaImportada(novoInf, strColunas, tipoArquivo, contadorLinhas, tipoInformacaoFinanceira);
+        }
+
+        /// <summary>
+        /// Returns the last ten characters of the column, without the spaces around it. A column
+        /// with ten characters or fewer is returned whole, so that the import error can show what
+        /// was found in the file.
+        /// </summary>
+        private static string ExtrairDataReferencia(string strColuna)
+        {
+            const int tamanhoData = 10;
+
+            string strTexto = strColuna.Trim();
+            if (strTexto.Length <= tamanhoData) return strTexto;
+
+            return strTexto.Substring(strTexto.Length - tamanhoData);
+        }
+
+        /// <summary>
+        /// Builds the import error for a reference date that belongs to no period of the form. The
+        /// end dates of the periods that are set follow in parentheses, in chronological order and
+        /// without repetition. With no period set, the message carries only the date found.
+        /// </summary>
+        private string MontarMensagemDataSemPeriodo(string strDataReferencia, params DateTime?[] datasFimPeriodo)
+        {
+            string mensagem = LiteralTraduzida("DATA_REFERENCIA_INCORRETA").DescricaoLiteral + " - " + strDataReferencia;
+
+            // DateTime.MinValue counts as unset, as in the period matching. The short date format
+            // follows the current culture, the same one used to read the date from the line.
+            string[] datasAceitas = datasFimPeriodo
+                .Where(d => d.HasValue && !d.Value.Equals(DateTime.MinValue))
+                .Select(d => d.Value.Date)
+                .Distinct()
+                .OrderBy(d => d)
+                .Select(d => d.ToShortDateString())
+                .ToArray();
+
+            if (datasAceitas.Length == 0) return mensagem;
+
+            return mensagem + " (" + String.Join(", ", datasAceitas) + ")";
         }
 
         /// <summary>
